The stage clear screen always plays its full star reveal before the background music comes back: up to three stars, each 0.2 s apart, and then a further pause. A player who taps the screen during the reveal gets no response until it ends. Repeat players feel this on every clear. A tap anywhere during the reveal should finish it at once. Every star the stage earned, with its effect, should appear, a single rating sound should play, and the music should be restored exactly as the full reveal would restore it. Escape and the buttons should behave as they do today.

Today `Start` hides all stars and effects and reads `CurrentStage`. It then calls `StartCoroutine("OnStartCount", istage)`. The coroutine reads `ClearStage_<n>` and picks one of three hand-written branches for 3, 2 or any other value. Each branch turns on a star, waits 0.2 s, turns on its effect and plays `RATING`, and repeats this for each star. After the branch it waits another 0.2 s, sends `CHANGE_BGM`, and stops or plays the music depending on the `BGM` setting. Nothing listens for input while this runs. `LateUpdate` only handles Escape, which leaves for the stage list.

What I want is a skip: one tap during the reveal jumps to its end state. To do that, the skip code has to know how many stars the stage earned. That rule currently lives only inside the three branches, expressed as copied code rather than as a number. If I wrote the skip with its own copy of "3 gives three, 2 gives two, anything else gives one", the two copies could drift apart. So I pull the rule into a small `GetStarCount` that returns 3, 2 or 1. The coroutine stores the result in a new field `m_iStarCount`. With a count in hand, the three branches collapse into one loop over `m_iStarCount`. The loop does what each branch did in the same order: the extra `BGM_SOUND_PAUSE` once, then star on, 0.2 s wait, effect on, and `RATING` for each index. The comment about 4 meaning an opened stage moves onto `GetStarCount`, where the rule now lives.

The music restore also needs a single home, because both paths end with it. I move `CHANGE_BGM` and the `BGM` check into `FinishStarReveal`. That method also sets a new flag, `m_bStarRevealDone`. The coroutine ends with its final 0.2 s wait followed by a call to `FinishStarReveal`, so an untouched reveal sounds and looks as it does today.

For stopping the reveal, the code already gives me a clean handle. `Start` launches the coroutine by its string name, so `StopCoroutine("OnStartCount")` stops it wherever it is suspended. I considered the other route: a flag checked after every wait, plus a custom wait loop that polls the flag each frame. That would spread skip checks through the loop and mean replacing `WaitForSeconds`. Stopping by name keeps the loop as plain as the old branches and puts all skip behaviour in one method, `SkipStarReveal`.

`SkipStarReveal` returns at once if the reveal is already done. Otherwise it stops the coroutine and turns on every star up to `m_iStarCount`. It also turns on every effect that is not already active, using `activeSelf`. It plays one `RATING` only if it actually revealed a new effect, and then calls `FinishStarReveal`. The `activeSelf` check matters for a tap during the last 0.2 s wait. By then every effect is on and every `RATING` has played, so the skip should only bring the music forward, with no extra chime. Turning a star on that is already on is harmless in Unity, so stars need no such check.

The trigger goes in `LateUpdate`. I keep the Escape branch first and unchanged. Then I add an `else if` that calls `SkipStarReveal` when the reveal is not done and `Input.GetMouseButtonDown(0)` is true. On mobile, Unity by default simulates mouse button 0 from the first touch, so the same check covers taps and clicks. I place it in `LateUpdate`, beside the existing input check, rather than adding an `Update` to this class.

Timing of the first frame is safe. A coroutine runs synchronously up to its first `yield` when it is started. So by the time `Start` returns, `m_iStarCount` already holds the right value and the first star is already on. `LateUpdate` on the first frame runs after `Start`, so a skip can never see a stale count. I still initialise `m_iStarCount` to 1 to match the "shows one" default.

Taps on the screen's own buttons also pass the mouse check, so tapping Next during the reveal both skips it and runs `OnNextStage`. The skip only stops the coroutine, switches objects on and drives the sound manager, and the handler then loads another scene. The visible result is the same as today: the next scene loads. Escape does not skip, because the `else if` only runs when Escape was not pressed that frame, so the back button leaves exactly as before.

Two examples make the difference concrete. Take a stage saved with `ClearStage_5` = 3. Today the third effect and last `RATING` fire about 0.6 s in, and `CHANGE_BGM` follows about 0.8 s in. Left alone, the new code gives the same sequence. If the player taps about 0.3 s in, star 0 and its effect are already on, star 1 is on, and its effect is still waiting. The skip turns on star 2 and effects 1 and 2, plays one `RATING`, sends `CHANGE_BGM` and applies the `BGM` setting at once, instead of three more events spread over half a second. Now take `ClearStage_6` = 4, an opened stage. `GetStarCount` gives 1, as the old else branch did. A tap during the last wait finds effect 0 already on, plays no extra `RATING`, and only restores the music early.

Once the reveal is finished, `m_bStarRevealDone` stops any later tap from doing anything. The music is never restored twice. The `RATING` sound never replays on ordinary taps while the player looks at the result. The guard also covers a second tap after a skip.

Callers set up `m_objStar` and `m_objFXStar` with three entries each, and `m_iStarCount` never exceeds 3, so indexing stays in bounds on both paths. Each effect object also carries a component with a sleep time of 1. It probably switches the effect off later, but the whole reveal lasts at most 0.8 s, so the `activeSelf` check runs before that could matter. The fields I add have no `public` modifier, so the inspector does not show them and the setup code needs no change. The public fields, the delegate and the listener names are untouched.

The header comment describes the coroutine's behaviour, so I extend it to mention that a tap finishes the reveal and restores the music at once. The comment that sat above the music check moves with that check into `FinishStarReveal`, so it stays true.

A test should pin down several things. For ratings 3, 2, 1, 0 and 4, the untouched reveal shows the same number of stars and plays the same number of `RATING` events as the old branches. A tap mid-reveal shows every earned star and effect with exactly one extra `RATING`. A tap during the final wait adds no `RATING`. `CHANGE_BGM` and the `BGM` stop-or-play happen exactly once on every path. Escape still goes to `StageListScene` without triggering the skip.

@@ -2,7 +2,8 @@
  * Runs the stage clear screen. Start hooks up the shared sound manager, registers the button
  * handlers with LVEventListener under their method names, resets the bomb item count and starts
  * OnStartCount. That coroutine reveals one to three stars from the saved rating of the current
- * stage, then restores background music according to the player's setting. Each handler plays a
+ * stage, then restores background music according to the player's setting. A tap during the
+ * reveal shows every earned star at once and restores the music straight away. Each handler plays a
  * button sound and loads another scene, and OnNextStage also advances and saves the current stage.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public delegate void eIDDelegate(GameObject go,ESTATE IneID);
 	public eIDDelegate OnEventSound;
 
+	// Number of stars earned for the cleared stage, set when the reveal starts.
+	int m_iStarCount = 1;
+	// True once the stars are shown and the music restored, whether by the reveal or a skip.
+	bool m_bStarRevealDone = false;
+
 	void OnDestroy()
 	{
 		LVEventListener.RemoveListener("OnNextStage", this);
@@ -54,50 +60,41 @@
 	{
 		OnEventSound(gameObject, ESTATE.BGM_SOUND_PAUSE);
 
-		// A rating of 3 shows three stars and 2 shows two; any other value, including 0 or the 4
-		// set for an opened stage, shows one. Each star appears, then 0.2 s later its effect shows
-		// and a RATING sound plays.
+		// Each earned star appears, then 0.2 s later its effect shows and a RATING sound plays.
+		// A tap cuts this short through SkipStarReveal, which stops this coroutine by name.
 		int StarValue = TPlayerPrefs.GetInt("ClearStage_" + ClearStageNumber, 0);
+		m_iStarCount = GetStarCount(StarValue);
+
+		OnEventSound(gameObject, ESTATE.BGM_SOUND_PAUSE);
+		for (int i = 0; i < m_iStarCount; i++)
+		{
+			m_objStar[i].SetActive(true);
+			yield return new WaitForSeconds(0.2f);
+			m_objFXStar[i].SetActive(true);
+			OnEventSound(gameObject, ESTATE.RATING);
+		}
+
+		yield return new WaitForSeconds(0.2f);
+		FinishStarReveal();
+	}
+
+	// A rating of 3 shows three stars and 2 shows two; any other value, including 0 or the 4
+	// set for an opened stage, shows one.
+	int GetStarCount(int StarValue)
+	{
 		if(StarValue == 3)
-		{
-			OnEventSound(gameObject, ESTATE.BGM_SOUND_PAUSE);
-			m_objStar[0].SetActive(true);	
-			yield return new WaitForSeconds(0.2f);
-			m_objFXStar[0].SetActive(true);
-			OnEventSound(gameObject, ESTATE.RATING);
-			m_objStar[1].SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-			m_objFXStar[1].SetActive(true);
-			OnEventSound(gameObject, ESTATE.RATING);
-			m_objStar[2].SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-			m_objFXStar[2].SetActive(true);
-			OnEventSound(gameObject, ESTATE.RATING);
-		}
+			return 3;
 		else if(StarValue == 2)
-		{
-			OnEventSound(gameObject, ESTATE.BGM_SOUND_PAUSE);
-			m_objStar[0].SetActive(true);	
-			yield return new WaitForSeconds(0.2f);
-			m_objFXStar[0].SetActive(true);
-			OnEventSound(gameObject, ESTATE.RATING);
-			m_objStar[1].SetActive(true);
-			yield return new WaitForSeconds(0.2f);
-			m_objFXStar[1].SetActive(true);
-			OnEventSound(gameObject, ESTATE.RATING);
-		}
-		else
-		{
-			OnEventSound(gameObject, ESTATE.BGM_SOUND_PAUSE);
-			m_objStar[0].SetActive(true);	
-			yield return new WaitForSeconds(0.2f);
-			m_objFXStar[0].SetActive(true);
-			OnEventSound(gameObject, ESTATE.RATING);
-		}
-
-		yield return new WaitForSeconds(0.2f);
+			return 2;
+		return 1;
+	}
+
+	// Restores background music once the stars are shown. Music resumes only if the BGM
+	// setting is true; a false result stops it.
+	void FinishStarReveal()
+	{
+		m_bStarRevealDone = true;
 		OnEventSound(gameObject, ESTATE.CHANGE_BGM);
-		// Music resumes only if the BGM setting is true; a false result stops it.
 		if( TPlayerPrefs.GetBool("BGM", false) == false )
 		{
 			m_SoundManager.BGMSoundStop();
@@ -178,6 +175,31 @@
 		Application.LoadLevel("MainGame");
 	}
 
+	// Shows every earned star and its effect at once, plays a single RATING sound if any effect
+	// was still hidden, and restores the music as the full reveal would.
+	void SkipStarReveal()
+	{
+		if(m_bStarRevealDone)
+			return;
+
+		StopCoroutine("OnStartCount");
+
+		bool bNewEffect = false;
+		for (int i = 0; i < m_iStarCount; i++)
+		{
+			m_objStar[i].SetActive(true);
+			if(!m_objFXStar[i].activeSelf)
+			{
+				m_objFXStar[i].SetActive(true);
+				bNewEffect = true;
+			}
+		}
+		if(bNewEffect)
+			OnEventSound(gameObject, ESTATE.RATING);
+
+		FinishStarReveal();
+	}
+
 	void LateUpdate()
 	{
 		// In Unity, Escape is also the Android back button; both lead to the stage list, as
@@ -187,5 +209,10 @@
 			OnEventSound(gameObject, ESTATE.BUTTON);
 			Application.LoadLevel("StageListScene");
 		}
+		// A tap or click while the stars are still appearing finishes the reveal at once.
+		else if(!m_bStarRevealDone && Input.GetMouseButtonDown(0))
+		{
+			SkipStarReveal();
+		}
 	}	
 }
